The import test body is hard to read because the same boilerplate repeats through it. Every curve-based element check spells out the cast to its location curve before reading an end point. The elbow and the beam are each looked up with a hand-written element query and Single call, even though a helper for exactly this already exists. The two unmapped rows restate the same empty category, family and type. I want these repeated shapes each said once, so the checks read as what they verify. Every assertion must stay exactly as strict as it is now.

The test exports a small drawing and reads the file back. It maps the five rows, creates the Revit elements and then checks where they ended up. The mapping and checking part at the end has three kinds of repetition.

First, the mapping. Rows 3 and 4, the box and the line, are both written as Map(ents[n], BuiltInCategory.INVALID, "", ""). Second, the pipe and the beam are curve-based, and each end check is written as AssertAt(((LocationCurve)x.Location).Curve.GetEndPoint(n), ...). That cast and property chain appears three times, twice for the pipe and once for the beam. Third, the elbow and the beam are found with Host.Elements<FamilyInstance>(doc).Single(predicate). The file already has Only<T>(doc), which is Host.Elements<T>(doc).Single(), but it takes no predicate, so these two lookups bypass it. The lookup rule then lives in two places.

None of this is wrong, but it makes the assertion block noisy. The values being checked, such as 2850, 0, 3000 or 6000, 2000, 3000, sit at the end of long lines, and the eye has to skip the casts to find them. A maintainer adding a check for the beam's start point would copy the cast a fourth time. A change to how elements are fetched, for example filtering by document, would have to be made in Only and in both inline queries.

I want three small helpers, each standing for one of these shapes. For the lookup, I add an overload Only<T>(Document, System.Func<T, bool>) next to the existing Only<T>(Document). It calls Host.Elements<T>(doc).Single(match). That is exactly what the inline calls do today, so the failure behaviour stays the same: Single still throws when there are no matches or more than one. I keep the one-argument Only as it is and don't rewrite it through the new one, which keeps DirectShape and ModelLine lookups untouched. I spell out System.Func rather than adding a using, matching how the file already writes System.Math.Round in place.

For the end points, I add AssertEndAt(element, end, xMm, yMm, zMm). It takes an Autodesk.Revit.DB.Element, fully qualified as the Only constraint already is, and passes the cast end point to AssertAt. Because it delegates to AssertAt, the 0.01 ft tolerance and the failure message are unchanged. I thought about making it take the LocationCurve directly, but then every caller would still do the cast, which is the repetition I am removing. The ModelLine check reads GeometryCurve rather than Location, so I leave it alone. Switching it to the location curve could change what is measured. The elbow's LocationPoint check is a single use, so it gets no helper either.

For the rows, I add Unmapped(ent), which returns Map(ent, BuiltInCategory.INVALID, "", ""). The existing comment above the list, that the box and line rows carry no category or family, stays true, and the new name makes the same point in the list itself. Map is unchanged, so UID and MappedTo are still filled the same way for those rows.

The checked values show the assertions are unchanged. The pipe's far end today is AssertAt of the curve's end point 1 against 2850, 0, 3000. That compares with XYZ(2850/304.8, 0, 3000/304.8), about (9.3504, 0, 9.8425) ft, within 0.01. After the change, AssertEndAt(pipe, 1, 2850, 0, 3000) computes the same cast, the same end point and the same comparison. For the beam, the far end 6000, 2000, 3000 mm becomes about (19.685, 6.5617, 9.8425) ft under both forms. The elbow lookup still uses the predicate f.Category.Id.Value == (long)BuiltInCategory.OST_PipeFitting. The beam lookup still uses StructuralType.Beam. If the import made two elbows, the new call would fail in Single exactly as the old one does.

The edge cases are the ones the old lines had. If a pipe or beam came back with a point location, the cast to LocationCurve throws InvalidCastException, now inside AssertEndAt instead of inline. The test fails either way, and the stack trace still points at the calling line through the helper. For the rows, ents[3] and ents[4] are still indexed by position, and the PnPClass assertion above still guards that order.

Nothing outside the test class depends on these private helpers. The new members are private and static, like the rest, and I rename nothing that exists. CreateCurrentInstances, its reflection calls and the transaction are not part of this.

The changes sit in five places: the new Unmapped after Map, the Only overload beside Only, AssertEndAt after AssertAt, the two rows in the mapping list, and the pipe, elbow and beam assertions. The Diameter, symbol name, elbow point, level, box and line checks keep their exact expressions. The only difference a reader sees in that block is shorter lines with the same numbers.

@@ -174,6 +174,9 @@
             // TypeName and MappedTo both take the type name, and UID comes from the row's curve.
             return new RM.ElementMapping { ExportEnt = ent, UID = ent._Curve.UId, iCategory = category, FamilyName = family, TypeName = type, MappedTo = type };
         }
+
+        // A row left unmapped in the import pane: no category, family or type.
+        private static RM.ElementMapping Unmapped(RM.ExportEntity ent) => Map(ent, BuiltInCategory.INVALID, "", "");
 
         // RevitElementCreator.CreateCurrentInstances opens a WPF progress window, which Mono cannot
         // load; this runs its per-row step, as its loop does, in its one transaction.
@@ -229,6 +232,11 @@
         /// </summary>
         private static T Only<T>(Document doc) where T : Autodesk.Revit.DB.Element => Host.Elements<T>(doc).Single();
 
+        /// <summary>
+        /// Single throws if the project holds none or more than one element of type T that matches.
+        /// </summary>
+        private static T Only<T>(Document doc, System.Func<T, bool> match) where T : Autodesk.Revit.DB.Element => Host.Elements<T>(doc).Single(match);
+
         // Feet in a millimetre.
         private const double Ft = 1 / 304.8;
 
@@ -237,6 +245,12 @@
             // The tolerance is in feet: 0.01 ft is about 3 mm. For example 3000 mm becomes 3000 /
             // 304.8 = 9.8425 ft.
             Assert.True(actual.IsAlmostEqualTo(new XYZ(xMm * Ft, yMm * Ft, zMm * Ft), 0.01), actual + " is not at " + xMm + "," + yMm + "," + zMm + " mm");
+        }
+
+        // Checks one end (0 or 1) of an element placed along a curve, such as a pipe or a beam.
+        private static void AssertEndAt(Autodesk.Revit.DB.Element element, int end, double xMm, double yMm, double zMm)
+        {
+            AssertAt(((LocationCurve)element.Location).Curve.GetEndPoint(end), xMm, yMm, zMm);
         }
 
         // A drawing exported by the AutoCAD plug-in is read by the Revit plug-in's import
@@ -273,8 +287,8 @@
                 Map(ents[0], BuiltInCategory.OST_PipeCurves, "", "Default"),
                 Map(ents[1], BuiltInCategory.OST_PipeFitting, "Elbow", "Standard"),
                 Map(ents[2], BuiltInCategory.OST_StructuralFraming, "W Shapes", "W12x26"),
-                Map(ents[3], BuiltInCategory.INVALID, "", ""),
-                Map(ents[4], BuiltInCategory.INVALID, "", ""),
+                Unmapped(ents[3]),
+                Unmapped(ents[4]),
             });
 
             // Drawing millimetres arrive as Revit feet, all on one new level at 3 m.
@@ -282,19 +296,19 @@
             Autodesk.Revit.DB.Plumbing.Pipe pipe = Only<Autodesk.Revit.DB.Plumbing.Pipe>(doc);
             // The pipe's ends keep the drawing's coordinates, 0 and 2850 mm along X at 3000 mm
             // height.
-            AssertAt(((LocationCurve)pipe.Location).Curve.GetEndPoint(0), 0, 0, 3000);
-            AssertAt(((LocationCurve)pipe.Location).Curve.GetEndPoint(1), 2850, 0, 3000);
+            AssertEndAt(pipe, 0, 0, 0, 3000);
+            AssertEndAt(pipe, 1, 2850, 0, 3000);
             // 114.3 mm is about 0.375 ft, compared to six decimal places.
             Assert.Equal(114.3 * Ft, pipe.Diameter, 6);
             // The elbow is found by its pipe-fitting category and placed at the corner point,
             // 3000, 0, 3000.
-            FamilyInstance elbow = Host.Elements<FamilyInstance>(doc).Single(f => f.Category.Id.Value == (long)BuiltInCategory.OST_PipeFitting);
+            FamilyInstance elbow = Only<FamilyInstance>(doc, f => f.Category.Id.Value == (long)BuiltInCategory.OST_PipeFitting);
             Assert.Equal("Standard", elbow.Symbol.Name);
             AssertAt(((LocationPoint)elbow.Location).Point, 3000, 0, 3000);
-            FamilyInstance beam = Host.Elements<FamilyInstance>(doc).Single(f => f.StructuralType == Autodesk.Revit.DB.Structure.StructuralType.Beam);
+            FamilyInstance beam = Only<FamilyInstance>(doc, f => f.StructuralType == Autodesk.Revit.DB.Structure.StructuralType.Beam);
             Assert.Equal("W12x26", beam.Symbol.Name);
             // The beam's far end is the structure member's end point, 6000, 2000, 3000.
-            AssertAt(((LocationCurve)beam.Location).Curve.GetEndPoint(1), 6000, 2000, 3000);
+            AssertEndAt(beam, 1, 6000, 2000, 3000);
             // The solid arrives as a DirectShape whose bounding box matches the moved cube.
             BoundingBoxXYZ box = Only<DirectShape>(doc).get_BoundingBox(null);
             AssertAt(box.Min, 4500, 4500, 0);
